When a field is written with a format attribute, the digit string does not always match the number held. Long results keep only fifteen significant digits, so 12345678901234.56 with two implied decimals comes out as 1234567890123460 and the cents are wrong. A small negative such as -0.004 is written as "0-", and infinity puts its symbol or name into the record.

Write every digit the double holds, give a result of zero a plus sign, and refuse infinity with the same exception type NaN already causes. Other results should stay as they are, except that a number within double rounding error of a half may round differently.

The formatted branch of ToString takes the sign from the value and makes the number positive. It then multiplies by a power of ten when DecimalCount is above zero, and writes the product with the custom format "#0". For everyday amounts this works. The weakness is that the text is only as good as the product and the custom format, and both have limits that the record does not reveal.

The main limit is in the format string. A custom numeric format such as "#0" works from fifteen significant digits of a double and fills the remaining places with zeros. A double can distinguish more than that, because up to seventeen digits are needed to identify one uniquely. As soon as the scaled number has sixteen digits or more, the last digits written can be zeros that the number never contained.

Take 12345678901234.56 with DecimalCount 2 and Signed set. The present lines multiply by 100 and get 1234567890123456, which a double holds exactly. "#0" then writes "1234567890123460", and the sign makes it "1234567890123460+". The record is four cents too high, although the field holds the right amount to the cent. Nothing signals this, because the string has the expected length and looks like a normal amount.

The second fault is the sign. It is computed from Value before any rounding, so it can describe a number that is no longer in the text. With DecimalCount 2, -0.004 is scaled to 0.4, rounds to "0" and becomes "0-". A field that holds zero writes "0+". The same written amount therefore has two spellings, and one of them claims to be negative. The sign has to be chosen once the digits are known.

The third fault is what happens with values that have no digits. Math.Sign throws an ArithmeticException for NaN, so NaN never reaches the record. Infinity passes through Math.Sign, and "#0" writes its culture symbol, which goes into a numeric column. I want infinity to fail in the same way as NaN. Once Math.Sign is gone, I need an explicit check that covers both, and I keep ArithmeticException so that a caller who handles the NaN case today still does.

For the digits, the smallest step would be to keep the multiplication and choose a format with more precision. Asking for seventeen digits everywhere would be wrong, though. The number 1.005 is stored slightly below 1.005, and seventeen digits show that: 1.0049999999999999. With two decimals it would then round to 100, while the present code gives "101", because fifteen digits hide the binary noise. That tolerance is useful for money, and I want to keep it.

So I start from fifteen significant digits and only take more when the result is longer than that. ToDigits writes the number in the "E" format, whose layout is fixed: one digit, a point, the remaining digits and the exponent. The exponent plus one plus the number of implied decimals gives the length of the result. If that length fits within the current precision, the text is sufficient. If not, the precision grows by one, up to seventeen.

There is one more reason to stop early, which is that the text already reads back as exactly the same double. Without that test, 1E+23 would be written from seventeen digits as 99999999999999992 followed by zeros, because the stored double lies just below that power of ten. With it, the fifteen-digit text is accepted and padded with zeros, which is what "#0" gives today. I use Double.TryParse here, since the fifteen-digit text of the largest double rounds up past the range, and Double.Parse throws for that on some runtimes.

Moving the decimal point in the text also removes Math.Pow and the product. For 12345678901234.56, fifteen digits are too few for a result of sixteen, so the next pass produces 1.234567890123456E+013. Its sixteen digits are exactly the length needed, and the field writes "1234567890123456+". A very large number can no longer overflow to infinity during scaling either; it is written with trailing zeros.

Decimal would look like the natural type for this, but it does not suit the whole range. Converting a double to decimal rounds to fifteen significant digits, which is the very loss I am trying to remove, and it throws for numbers beyond the decimal range, which the field can write today. Working on the digits needs a small rounding routine, but it has no range limit and behaves the same for every double.

RoundDigits rounds a half upwards on the unsigned digits, which matches how "#0" rounds a half away from zero. The carry needs care: 9.996 with two decimals keeps 999, sees a 6 next, and has to become 1000 with one more digit. A length of zero means that the first significant digit lies just behind the last written place, so 0.005 gives "1" and 0.004 gives "0". A negative length means the number is smaller still, and the answer is "0". Zero itself is handled before any of this, because its leading digits are not significant.

There is one difference in rounding that I accept. The product was itself rounded to a double, so a number lying within that error of a half could be pushed onto one side or the other before it was formatted. Now the number's own digits decide. Only values within double rounding error of such a boundary are affected, and the last digit can then differ by one. For 1.005 both ways give "101", and for 7.6 without decimals both give "8".

The surrounding behaviour keeps its shape. A DecimalCount of zero or below still moves nothing, which Math.Max expresses, and the sign still follows the digits only when Signed is set. An unsigned field still drops the sign of a negative number, as the example comment says. FieldParser has a Parse method that takes a DoubleField; it probably reads these strings back, and since the layout of digits and trailing sign is the same, I expect nothing to change there. The comments about scaling by 100 and the pound sign position would become false, so I reword them.

Tests should pin down the values used above: 12345678901234.56 signed with two decimals gives "1234567890123456+", -3.5 gives "350-", and -0.004 gives "0+" while -0.005 gives "1-". They should also cover 1.005, the carry from 9.996, 1E+23 with no decimals, and DecimalCount zero with 7.6. Positive infinity, negative infinity and NaN should each raise ArithmeticException. Running a few of them under a culture with a decimal comma is worthwhile, because the digits are now cut out of formatted text, which is why every conversion there uses the invariant culture.

@@ -1,16 +1,26 @@
 /*
  * Wraps a nullable decimal number for a fixed-format text record. With a format attribute it
  * writes an unsigned digit string whose implied decimals come from the attribute's decimal count,
- * with an optional trailing sign. Without an attribute, or with no value, it writes the number's
+ * with an optional trailing sign. The digits come from the number's decimal text, so a long
+ * result keeps every digit the double holds, and a result of zero always gets a plus sign.
+ * Infinity and NaN are refused. Without an attribute, or with no value, it writes the number's
  * default text. Parsing runs the base Parse step first and then FieldParser, and two fields
  * compare by the numbers they hold.
  */
 using System;
+using System.Globalization;
 
 namespace Garvidor.Enterprise.Mappers
 {
     public class DoubleField : FieldBase<Double?>
     {
+        // Significant digits that rounding starts from. Binary noise lies behind them, so 1.005 is
+        // treated as 1.005 and not as 1.0049999999999999.
+        private const int ShortPrecision = 15;
+
+        // Significant digits that are enough to tell any double from every other double.
+        private const int FullPrecision = 17;
+
         public DoubleField()
         {
         }
@@ -35,41 +45,33 @@
 
         public override string ToString(FieldFormatAttribute formatter)
         {
-            // Example: -3.5 with DecimalCount 2 and Signed set gives sign '-' and num 3.5. Scaling
-            // by 100 makes 350, which is written as "350-". When the field is unsigned the result
-            // is "350" and the sign is lost.
+            // Example: -3.5 with DecimalCount 2 and Signed set gives num 3.5. Moving the decimal
+            // point two places makes 350, which is written as "350-". When the field is unsigned
+            // the result is "350" and the sign is lost.
             if (formatter != null && !IsNull)
             {
-                // char based on the sign of the value
-                char sign = Math.Sign(Value.Value) < 0 ? '-' : '+';
-
                 // value without its sign
-                double num = sign == '-' ? Value.Value * -1 : Value.Value;
-
-                // number of decimal digit for the pound sign position
+                double num = Math.Abs(Value.Value);
+
+                // infinity and NaN have no digits to write
+                if (Double.IsNaN(num) || Double.IsInfinity(num))
+                {
+                    throw new ArithmeticException("Only a finite number can be written as a digit string.");
+                }
+
+                // number of implied decimals at the end of the digit string
                 int d = formatter.DecimalCount;
 
-                string result;
-
-                // When DecimalCount is zero or below, nothing is scaled and "#0" rounds to a whole
-                // number, so 7.6 writes as "8".
-                if (d > 0)
-                {
-                    // decimal multiple: 10, 100, 1000, ...
-                    var n = (double)Math.Pow(10, d);
-
-                    // multiply value by pound sign multiple to remove a decimal point
-                    num = num * n;
-                }
-
-                // no matter how many decimals, there will
-                // be no decimals now, so simple toString
-                result = num.ToString("#0");
+                // When DecimalCount is zero or below, the decimal point stays where it is and the
+                // number is rounded to a whole number, so 7.6 writes as "8".
+                string result = ToDigits(num, Math.Max(d, 0));
 
                 // include the sign in the result                
                 if (formatter.Signed)
                 {
-                    // The sign is appended after the digits, never placed in front.
+                    // The sign is appended after the digits, never placed in front. It describes
+                    // the written digits, so a negative number that rounds to zero gets '+'.
+                    char sign = Value.Value < 0 && result != "0" ? '-' : '+';
                     result = result + sign;
                 }
 
@@ -80,6 +82,72 @@
             return Value.ToString();
         }
 
+        // Writes a finite number without a sign as whole digits, after moving its decimal point to
+        // the right by the given number of places. The point is moved in the decimal text, so no
+        // multiplication can change the digits.
+        private static string ToDigits(double num, int places)
+        {
+            if (num == 0)
+            {
+                return "0";
+            }
+
+            for (int precision = ShortPrecision; ; precision++)
+            {
+                // one digit, a point, precision - 1 digits, exponent: 3.50000000000000E+000
+                string text = num.ToString("E" + (precision - 1), CultureInfo.InvariantCulture);
+                int exponent = int.Parse(text.Substring(precision + 2), CultureInfo.InvariantCulture);
+
+                // number of digits in the result
+                int length = exponent + 1 + places;
+
+                // More digits are needed only while the result is longer than the text and the
+                // text does not yet stand for exactly this number.
+                double parsed;
+                if (length <= precision || precision == FullPrecision
+                    || (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                        && parsed == num))
+                {
+                    return RoundDigits(text.Substring(0, 1) + text.Substring(2, precision - 1), length);
+                }
+            }
+        }
+
+        // Cuts the digits to the given length and rounds a half up, or fills up with zeros.
+        private static string RoundDigits(string digits, int length)
+        {
+            // the first digit lies at least two places behind the last one written
+            if (length < 0)
+            {
+                return "0";
+            }
+
+            if (length >= digits.Length)
+            {
+                return digits.PadRight(length, '0');
+            }
+
+            char[] kept = digits.Substring(0, length).ToCharArray();
+            if (digits[length] >= '5')
+            {
+                // carry over trailing nines: 999 becomes 1000
+                int i = length - 1;
+                while (i >= 0 && kept[i] == '9')
+                {
+                    kept[i] = '0';
+                    i--;
+                }
+
+                if (i < 0)
+                {
+                    return "1" + new string(kept);
+                }
+                kept[i]++;
+            }
+
+            return length == 0 ? "0" : new string(kept);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj != null)
